Several settings tests chain separate behaviours in a single fact: writing to the file, reading back and falling back to defaults; assigning, displaying and resetting shortcuts; swapping, clearing and resetting tool keys. The first failed assertion stops the fact, so everything after it goes unchecked, and the test name does not say which behaviour broke. Each of these behaviours should pass or fail under a name of its own and set up the state it needs, without leaning on earlier steps. Every existing check must stay, and what the settings code does must not change.

The facts I want to change read like scripts. CaptureShortcutsAssignAndReset assigns a shortcut to the Screen kind, checks the stored value, checks the display text, checks that Region is untouched, then resets and checks the default. Each step is sensible, but they share one method and one AppSettings instance, so the later steps only run when every earlier one holds.

The cause is how xunit assertions work: a failed Assert throws, and the rest of the method is skipped. In a fact with one behaviour that is exactly right. In a fact with three, a fault in the first hides the state of the other two, and whoever reads the result has to fix one thing before learning whether anything else is wrong.

Take the display text as an example. Suppose DisplayString gave "Alt+Ctrl+9" for 0x39 with Control and Alt. Today the fact stops at the comparison with "Ctrl+Alt+9", so the check that Region keeps DefaultCapture and the check that ResetCaptureShortcuts restores DefaultCaptureScreen never run. The reported name is CaptureShortcutsAssignAndReset, although assignment has just passed and reset has not been tried. With the behaviours apart, only ACaptureShortcutDisplaysItsModifiersBeforeItsKey fails, and the assignment and reset facts still give their own answers.

I considered leaving the methods whole and wrapping their assertions in something that gathers failures. That would report more than one failure, but the steps would still build on each other: a reset check after a broken assignment says little. It would also leave the vague names in place. Separate facts solve both problems with nothing beyond the Fact attribute the tests already use.

A Theory with rows is the other obvious candidate, and it fits poorly here. The behaviours differ in what they do, not merely in their inputs, so a table would need a column for the action. Key codes passed as parameters would also need a declared type, where today the literals convert to whatever KeyboardShortcut and Action accept. Plain facts keep those literals as they are.

The file-writing test needs the most care. It writes SaveFormat, IncludeCursor, AnnotationStrokeWidth and CaptureWindowShortcut, and then asks three questions: what reached the file, what reads back, and what the unwritten keys answer. All three are asked against the same four written values, and that matters, because a default for ShowTrayIcon is a stronger result when other keys are present in the file. So I move the four writes into one private method, WriteSampleSettings, and have all three facts call it. Nothing about the starting state is weakened.

The slot test joins two claims in its name and two more in one condition. A slot must be accepted by IsValidSlot and must differ from 99, and both go through a single Assert.True. If a slot were 99 and IsValidSlot accepted it, the failure would only say that true was expected, without telling which half was false. I keep both conditions but assert them one after the other inside Assert.All, so the failing line identifies the one that broke. I leave the second as Assert.True(slot != 99) rather than a generic inequality assertion, because that comparison already compiles for the slot type and I do not want to depend on how type inference treats the literal.

The editor swap test has a real dependency between its halves. The second half starts from Undo holding Copy's shortcut and Copy holding Undo's, then gives Save the shortcut that Copy now holds, and expects Copy to end up with Save's old one. That only means something after the first swap. The new fact therefore reads undo and copy from the defaults and performs that first Assign itself before continuing. The reads through reopened in between only query settings, so dropping them from the second fact's setup takes nothing away from the scenario.

For the editor actions, the key lookups stay together: Escape, Redo with Control and Shift, and the bare 0x5A that must match nothing are three samples of the same rule. The "Ctrl+S" text and the reset are different matters and get their own facts. I do not want to split so far that each assertion becomes a method; the line is one behaviour, not one assert.

A reset check has a weakness of its own once it stands alone. If setting the custom value did nothing, the default would still be there after the reset and the check would pass for the wrong reason. In the capture test today, the earlier comparison with custom guards against that. I keep that guard in the capture reset fact, and give the editor and tool resets an equivalent: the editor fact first confirms that Save holds the custom shortcut, and the tool fact first confirms that Has reports the ToolShortcuts key as stored. For the tool case this makes the final Assert.False on that key show an actual removal.

The tool key tests split along similar lines. The default "r" picking Rectangle is one fact. Setting Ellipse to "Q" and finding it by "q", displaying it as "Q" and no longer finding it by "e" is another. Giving Arrow "r", which leaves Rectangle with "a", stays as the swap fact. Clearing Text becomes its own fact, with both the reopened ToolKey and the display text still expected to be null. The reset fact repeats the Arrow and Text changes, so it still resets from the same mixture of a swapped and a cleared key.

Independence between facts rests on xunit creating a new instance of the test class for each one. Each fact should therefore start from its own temporary settings file, since the class probably makes its temporary directory per instance, and the new facts can begin with Open without cleaning up. That also means the order in which the runner picks them does not matter, which would not be the case if I carried state over through anything static.

The cost is some repetition: the custom shortcut 0x39 with Control and Alt is now built in three facts, and Open appears more often. I accept that, because each fact can then be read from top to bottom without looking elsewhere. Only the four-value setup is long enough, and shared widely enough, to earn a method. The opening comment also says that each test opens fresh instances on the same file, which does not hold for facts that only check a display text, so it has to speak of many tests instead.

What this has to pin down is that no expectation is lost. Every value compared today must still be compared, from the "jpeg" string in the file to the null result for "e", and from a state at least as demanding as before. The only additions are the two guards before the resets. No production behaviour is involved, so if one of the new facts fails, it points either at a slip in its setup or at a fault the chained version was masking, and the name should make clear where to look.

@@ -1,5 +1,5 @@
 /*
- * Tests AppSettings over a JsonFileSettingsStore in a temporary settings.json. Each test opens
+ * Tests AppSettings over a JsonFileSettingsStore in a temporary settings.json. Many tests open
  * fresh instances on the same file to show that writes persist, that unwritten keys fall back to
  * RegisteredDefaults and stay out of the file, and that a malformed file reads as defaults. The
  * rest cover capture and editor shortcut assignment with swapping on conflicts, resets to
@@ -26,26 +26,47 @@
     /// </summary>
     private AppSettings Open() => new(new JsonFileSettingsStore(SettingsFile, AppSettings.RegisteredDefaults));
 
-    [Fact]
-    public void WrittenSettingsReachTheFileAndReadBackWithDefaultsForTheRest()
+    /// <summary>
+    /// Writes four settings and leaves every other key unwritten.
+    /// </summary>
+    private void WriteSampleSettings()
     {
         var settings = Open();
         settings.SaveFormat = ImageFormat.Jpeg;
         settings.IncludeCursor = true;
         settings.AnnotationStrokeWidth = 6.5;
         settings.CaptureWindowShortcut = new KeyboardShortcut(0x57, ShortcutModifiers.Control | ShortcutModifiers.Alt);
+    }
+
+    [Fact]
+    public void OnlyWrittenSettingsReachTheFile()
+    {
+        WriteSampleSettings();
 
         var json = JsonDocument.Parse(File.ReadAllText(SettingsFile)).RootElement;
         Assert.Equal("jpeg", json.GetProperty(AppSettings.Keys.SaveFormat).GetString());
         // Only written keys reach the file; ShowTrayIcon was never set, so it is absent.
         Assert.False(json.TryGetProperty(AppSettings.Keys.ShowTrayIcon, out _));
+    }
+
+    [Fact]
+    public void WrittenSettingsReadBackFromAReopenedFile()
+    {
+        WriteSampleSettings();
 
         var reopened = Open();
         Assert.Equal(ImageFormat.Jpeg, reopened.SaveFormat);
         Assert.True(reopened.IncludeCursor);
         Assert.Equal(6.5, reopened.AnnotationStrokeWidth);
         Assert.Equal(new KeyboardShortcut(0x57, ShortcutModifiers.Control | ShortcutModifiers.Alt), reopened.CaptureWindowShortcut);
-        // Never written: the registered defaults answer.
+    }
+
+    [Fact]
+    public void UnwrittenSettingsReadAsTheRegisteredDefaults()
+    {
+        WriteSampleSettings();
+
+        var reopened = Open();
         Assert.True(reopened.ShowTrayIcon);
         Assert.Equal(KeyboardShortcut.DefaultCapture, reopened.CaptureShortcut);
         Assert.Equal(ImageFormat.Png, reopened.UploadFormat);
@@ -80,7 +101,7 @@
     }
 
     [Fact]
-    public void CaptureShortcutsAssignAndReset()
+    public void AssigningACaptureShortcutChangesOnlyItsKind()
     {
         var settings = Open();
         var custom = new KeyboardShortcut(0x39, ShortcutModifiers.Control | ShortcutModifiers.Alt);
@@ -88,22 +109,50 @@
         CaptureShortcutKinds.Assign(CaptureShortcutKind.Screen, custom, settings);
 
         Assert.Equal(custom, settings.CaptureScreenShortcut);
+        Assert.Equal(KeyboardShortcut.DefaultCapture, CaptureShortcutKinds.ShortcutIn(CaptureShortcutKind.Region, settings));
+    }
+
+    [Fact]
+    public void ACaptureShortcutDisplaysItsModifiersBeforeItsKey()
+    {
+        var settings = Open();
+        var custom = new KeyboardShortcut(0x39, ShortcutModifiers.Control | ShortcutModifiers.Alt);
+        CaptureShortcutKinds.Assign(CaptureShortcutKind.Screen, custom, settings);
+
         // The display string puts the modifiers before the key: 0x39 with Control and Alt shows as
         // Ctrl+Alt+9.
         Assert.Equal("Ctrl+Alt+9", CaptureShortcutKinds.DisplayString(CaptureShortcutKind.Screen, settings));
-        Assert.Equal(KeyboardShortcut.DefaultCapture, CaptureShortcutKinds.ShortcutIn(CaptureShortcutKind.Region, settings));
+    }
+
+    [Fact]
+    public void ResettingTheCaptureShortcutsBringsTheDefaultBack()
+    {
+        var settings = Open();
+        var custom = new KeyboardShortcut(0x39, ShortcutModifiers.Control | ShortcutModifiers.Alt);
+        CaptureShortcutKinds.Assign(CaptureShortcutKind.Screen, custom, settings);
+        Assert.Equal(custom, settings.CaptureScreenShortcut);
 
         settings.ResetCaptureShortcuts();
         Assert.Equal(KeyboardShortcut.DefaultCaptureScreen, Open().CaptureScreenShortcut);
     }
 
     [Fact]
-    public void CaptureKindsHaveDistinctSlotsThatRegistrationAccepts()
+    public void CaptureKindsHaveDistinctSlots()
     {
         var slots = CaptureShortcutKinds.All.Select(CaptureShortcutKinds.Slot).ToList();
         // A distinct count equal to the total means no two capture kinds share a slot.
         Assert.Equal(slots.Count, slots.Distinct().Count());
-        Assert.All(slots, slot => Assert.True(Platform.HotKeyBindings.IsValidSlot(slot) && slot != 99));
+    }
+
+    [Fact]
+    public void RegistrationAcceptsTheSlotOfEveryCaptureKind()
+    {
+        var slots = CaptureShortcutKinds.All.Select(CaptureShortcutKinds.Slot).ToList();
+        Assert.All(slots, slot =>
+        {
+            Assert.True(Platform.HotKeyBindings.IsValidSlot(slot));
+            Assert.True(slot != 99);
+        });
     }
 
     [Fact]
@@ -124,6 +173,15 @@
         // swap was persisted.
         Assert.Equal(EditorShortcutKind.Undo, EditorShortcuts.Action(copy.VirtualKey, copy.Modifiers, reopened));
         Assert.Equal(EditorShortcutKind.Copy, EditorShortcuts.Action(undo.VirtualKey, undo.Modifiers, reopened));
+    }
+
+    [Fact]
+    public void AnEditorShortcutTakenFromAnAlreadySwappedKindSwapsAgain()
+    {
+        var settings = Open();
+        var undo = settings.EditorShortcut(EditorShortcutKind.Undo);
+        var copy = settings.EditorShortcut(EditorShortcutKind.Copy);
+        EditorShortcutKinds.Assign(EditorShortcutKind.Undo, copy, settings);
 
         // Copy's default is now Undo's, so Copy displaced from another key takes Save's old one.
         var save = settings.EditorShortcut(EditorShortcutKind.Save);
@@ -139,9 +197,23 @@
         Assert.Equal(EditorShortcutKind.Redo, EditorShortcuts.Action(0x5A, ShortcutModifiers.Control | ShortcutModifiers.Shift, settings));
         // The same key without modifiers matches no action, so a match needs the modifiers too.
         Assert.Null(EditorShortcuts.Action(0x5A, ShortcutModifiers.None, settings));
+    }
+
+    [Fact]
+    public void AnEditorShortcutDisplaysItsModifiersBeforeItsKey()
+    {
+        var settings = Open();
         Assert.Equal("Ctrl+S", EditorShortcuts.DisplayString(EditorShortcutKind.Save, settings));
-
-        settings.SetEditorShortcut(EditorShortcutKind.Save, new KeyboardShortcut(0x53, ShortcutModifiers.Control | ShortcutModifiers.Alt));
+    }
+
+    [Fact]
+    public void ResettingTheEditorShortcutsBringsTheDefaultBack()
+    {
+        var settings = Open();
+        var custom = new KeyboardShortcut(0x53, ShortcutModifiers.Control | ShortcutModifiers.Alt);
+        settings.SetEditorShortcut(EditorShortcutKind.Save, custom);
+        Assert.Equal(custom, settings.EditorShortcut(EditorShortcutKind.Save));
+
         // Reset after a custom value brings back DefaultShortcut for Save, as a reopened instance
         // shows.
         settings.ResetEditorShortcuts();
@@ -153,7 +225,12 @@
     {
         var settings = Open();
         Assert.Equal(AnnotationTool.Rectangle, AppSettingsToolShortcuts.ToolForKeyCharacter(settings, "r"));
-
+    }
+
+    [Fact]
+    public void ACustomToolKeyIgnoresCaseAndDisplaysAsItWasSet()
+    {
+        var settings = Open();
         settings.SetToolKey(AnnotationTool.Ellipse, "Q");
 
         var reopened = Open();
@@ -165,7 +242,7 @@
     }
 
     [Fact]
-    public void ATakenToolKeySwapsAndAClearedKeyPicksNothing()
+    public void AToolKeyTakenFromAnotherToolSwapsTheTwo()
     {
         var settings = Open();
         // Giving Arrow the key r, which Rectangle holds, swaps them: Rectangle takes Arrow's
@@ -173,12 +250,26 @@
         settings.SetToolKey(AnnotationTool.Arrow, "r");
         Assert.Equal("r", settings.ToolKey(AnnotationTool.Arrow));
         Assert.Equal("a", settings.ToolKey(AnnotationTool.Rectangle));
-
+    }
+
+    [Fact]
+    public void AClearedToolKeyStaysClearedAndHasNoDisplayString()
+    {
+        var settings = Open();
         // A null key clears the tool's binding. This is persisted and leaves the tool without a
         // display string.
         settings.SetToolKey(AnnotationTool.Text, null);
         Assert.Null(Open().ToolKey(AnnotationTool.Text));
         Assert.Null(EditorShortcuts.ToolDisplay(AnnotationTool.Text, settings));
+    }
+
+    [Fact]
+    public void ResettingTheToolShortcutsRemovesTheStoredKey()
+    {
+        var settings = Open();
+        settings.SetToolKey(AnnotationTool.Arrow, "r");
+        settings.SetToolKey(AnnotationTool.Text, null);
+        Assert.True(settings.Has(AppSettings.Keys.ToolShortcuts));
 
         settings.ResetToolShortcuts();
         Assert.Equal(AnnotationTool.Text, AppSettingsToolShortcuts.ToolForKeyCharacter(Open(), "t"));
